The respawn sequence can hang for good. After the player is placed at the respawn point, it waits for them to land with no limit. If the point sits over a gap, or the player never reaches the grounded state, the screen stays faded out and the camera stays disabled. Input never comes back either. Both fades are also fixed at one second, so a teleporter cannot ask for a quicker or slower transition.

Callers should be able to set each fade's length. They should also be able to bound the landing wait, so the player is put back at the respawn point and, after a few tries, the sequence finishes anyway. Existing callers that set none of this must behave exactly as today.

The sequence freezes the player and fades the screen to cover. It forces human form, then moves the player to the given position and rotation and clears their acceleration, velocity and input. Next it waits for every world piece to load and settle, raises the respawn event, stops particles and hands control back. Then comes `while (!player.IsInState("Grounded")) yield return 0;`. Only after that loop ends does the camera get its state, position and snap-behind. Only then does the fade in run, and at the very end `AllowInput` goes back to true.

That loop has no exit other than the player landing. Nothing bounds it in time, and nothing reacts if the player misses the ground. If the respawn point is slightly off, if the settled world has no collider under it, or if the player falls through, the coroutine yields forever. By then the screen is fully covered, because the fade out finished before placement. The camera was also disabled at the start, so the player is left looking at a solid colour with no way out. That is the real weakness here.

The fade durations are the second gap. Both calls to `ScreenFade.FadeAlpha` pass `1.0f` as the length, and the comments say "over 1 second". `RespawnConfiguration` already lets callers choose whether to fade and in which colour. Respawner and Teleporter both build one and pass it in. Making the duration part of that same configuration is the natural extension.

Compatibility decides the shape of this. Callers create the configuration with `new TeleporterUtility.RespawnConfiguration()` and probably set properties through an object initializer. Because it is a struct, any new property I add will start at zero for them. So zero has to mean "behave as today". For the fade lengths, zero or less resolves to a public `DefaultFadeDuration` of 1.0f, which matches the current hard-coded value. For the landing wait, a `LandingTimeout` of zero or less means wait indefinitely. Nullable properties would also work, but they make the initializer syntax clumsier. The zero-means-default rule also matches how the existing booleans default to off.

I also need to decide what happens when the timeout fires. One option is to break out immediately. That unsticks the sequence, but it gives up on a player who might land on a second attempt. The other option is to place the player back at the respawn point, with velocity and acceleration cleared, and start the wait again. Plain retries alone could loop forever on a genuinely bad spawn point, so I pair them with `MaxLandingRetries`. Once that many retries have timed out, the loop breaks and the sequence carries on. The camera is restored, the fade in runs and input is allowed. The player may still be mid-air at that moment, but they get control back, which beats a permanent black screen.

Putting the player back needs the same four steps the sequence already uses after the form change: `SetPositionAndRotation`, `ResetAcceleration`, `ResetVelocity` and `ResetInput`. Rather than copy those lines into the loop, I pull them into a private `PlaceAtRespawnPoint(player, position, rotation)` helper and call it in both spots. Placement after the form change stays exactly what it is now, just behind a name. A small private `ResolveFadeDuration` turns an unset or negative duration into the default, so both fades share the same rule.

To measure time I add `Time.deltaTime` to a local after each frame the loop yields. The coroutine already yields `0` per frame through the MEC `Timing` instance, so each pass of the loop is one frame. `Time.deltaTime` from UnityEngine is the plain way to count elapsed seconds without guessing at any timing API of the library. The yield still comes before the check, as it does today. With no timeout set, the loop is the same frame-by-frame wait as before, plus an addition nobody reads.

Inside the loop the order matters. If the timeout is off, or has not yet passed, the loop continues. If it has passed and the retries used already equal or exceed `MaxLandingRetries`, the loop breaks. Otherwise the retry count goes up, the timer resets to zero and the player is put back. A `MaxLandingRetries` of zero therefore means one attempt and then carry on. A negative value behaves the same way, because the comparison is `>=`.

Take a caller that sets nothing new. Before, the fade out runs 0 to 1 alpha over 1 second, the landing wait has no limit and the fade in runs over 1 second. After, `ResolveFadeDuration(0)` gives 1.0f for both fades and `LandingTimeout` of 0 skips every timeout check. The result is identical. Now take a caller that sets `FadeOutDuration = 0.5f`, `LandingTimeout = 3f` and `MaxLandingRetries = 2`, for a player who never lands. The screen covers in half a second. The player is put back after about 3 seconds and again after about 6. At about 9 seconds the loop breaks and the camera and fade in proceed. Today the same player would wait forever.

The comments also have to change. "Fades from 0 to 1 alpha over 1 second" and "Reverses the cover fade over 1 second" become false once the length is configurable. I reword both to say "the configured duration". The comment above the landing loop now explains the timeout, the put-back and the carry-on. Each new property gets a summary stating what zero means, since that rule is what keeps existing callers safe.

There are a few edge cases. A put-back happens while `MovementAllowed`, `player.enabled` and the controller are all on. The player simply starts falling again from the respawn point, which is what happens the first time. Resetting input on a put-back also stops a held direction from walking the player off the ledge again. If the player lands on the very frame the timeout would fire, the timeout check runs before the `while` condition is checked again, so the player is still put back unless the retries have run out. World pieces are not reloaded on a retry. The first load already settled them, and loading again would double the cost of a failure that is probably about the spawn point, not streaming.

Nothing else in the file needs to change. The camera steps, the respawn event, the particle stop and the state restore at the end all stay in their present order. The cached `couldMove` and `couldTransform` values are still applied after the fade in, so even a sequence that gives up on landing leaves the player's abilities as they were before the respawn.

A test should pin down several things. A default-constructed configuration must still give one-second fades and an unbounded landing wait. A positive duration must be passed straight through to the fade. A zero or negative duration must fall back to `DefaultFadeDuration`. With a timeout and N retries, a player held in the air must be put back exactly N times and then the sequence must reach `AllowInput = true`. A player who lands before the timeout must never be put back.

@@ -4,12 +4,39 @@
 
 public static class TeleporterUtility
 {
+	/// <summary>
+	/// Duration in seconds used for a fade when the configuration leaves it unset.
+	/// </summary>
+	public const float DefaultFadeDuration = 1.0f;
+
 	public struct RespawnConfiguration
 	{
 		public bool FadeOut { get; set; }
 		public bool FadeIn { get; set; }
 		public Color FadeOutColor { get; set; }
 		public Color FadeInColor { get; set; }
+
+		/// <summary>
+		/// Seconds the fade out takes. Zero or less uses DefaultFadeDuration.
+		/// </summary>
+		public float FadeOutDuration { get; set; }
+
+		/// <summary>
+		/// Seconds the fade in takes. Zero or less uses DefaultFadeDuration.
+		/// </summary>
+		public float FadeInDuration { get; set; }
+
+		/// <summary>
+		/// Seconds to wait for the player to land after respawning before they are
+		/// put back at the respawn point. Zero or less waits indefinitely.
+		/// </summary>
+		public float LandingTimeout { get; set; }
+
+		/// <summary>
+		/// How many times the player is put back at the respawn point after a landing
+		/// timeout before the sequence carries on without them having landed.
+		/// </summary>
+		public int MaxLandingRetries { get; set; }
 	}
 
 	/// <summary>
@@ -39,9 +66,10 @@
 		// Fade out.
 		if (config.FadeOut)
 		{
-			// Fades from 0 to 1 alpha over 1 second. Nothing below runs until the screen is fully
-			// covered.
-			var outFade = ScreenFade.FadeAlpha(0.0f, 1.0f, 1.0f, config.FadeOutColor);
+			// Fades from 0 to 1 alpha over the configured duration. Nothing below runs until the
+			// screen is fully covered.
+			var outDuration = ResolveFadeDuration(config.FadeOutDuration);
+			var outFade = ScreenFade.FadeAlpha(0.0f, 1.0f, outDuration, config.FadeOutColor);
 			while (!outFade.IsFullyFaded)
 				yield return 0f;
 		}
@@ -58,10 +86,7 @@
 		}
 
 		// Load the area we're respawning in and make sure it's settled.
-		player.CachedTransform.SetPositionAndRotation(position, rotation);
-		player.ResetAcceleration();
-		player.ResetVelocity();
-		player.ResetInput();
+		PlaceAtRespawnPoint(player, position, rotation);
 
 		// Waits one frame, then suspends until every world piece has loaded and settled.
 		yield return 0f;
@@ -82,9 +107,26 @@
 		player.enabled = true;
 		player.Controller.enabled = true;
 
-		// Wait while the player is falling.
+		// Wait while the player is falling. With a landing timeout configured, a player who has
+		// not landed in time is put back at the respawn point and the wait starts over, until the
+		// allowed retries run out and the sequence carries on regardless.
+		var fallTime = 0.0f;
+		var landingRetries = 0;
 		while (!player.IsInState("Grounded"))
+		{
 			yield return 0;
+			fallTime += Time.deltaTime;
+
+			if (config.LandingTimeout <= 0.0f || fallTime < config.LandingTimeout)
+				continue;
+
+			if (landingRetries >= config.MaxLandingRetries)
+				break;
+
+			landingRetries++;
+			fallTime = 0.0f;
+			PlaceAtRespawnPoint(player, position, rotation);
+		}
 
 		// Fix camera position and enable camera.
 		Singleton<CameraController>.Instance.SetState("Grounded");
@@ -110,8 +152,9 @@
 		// Fade in.
 		if (config.FadeIn)
 		{
-			// Reverses the cover fade over 1 second using the fade-in color.
-			var inFade = ScreenFade.FadeAlpha(1.0f, 0.0f, 1.0f, config.FadeInColor);
+			// Reverses the cover fade over the configured duration using the fade-in color.
+			var inDuration = ResolveFadeDuration(config.FadeInDuration);
+			var inFade = ScreenFade.FadeAlpha(1.0f, 0.0f, inDuration, config.FadeInColor);
 			while (inFade.IsFaded)
 				yield return 0f;
 		}
@@ -128,4 +171,23 @@
 
 		player.AllowInput = true;
 	}
+
+	/// <summary>
+	/// Puts the player at the respawn point with no leftover motion or input.
+	/// </summary>
+	private static void PlaceAtRespawnPoint(Player player, Vector3 position, Quaternion rotation)
+	{
+		player.CachedTransform.SetPositionAndRotation(position, rotation);
+		player.ResetAcceleration();
+		player.ResetVelocity();
+		player.ResetInput();
+	}
+
+	/// <summary>
+	/// Returns the configured fade duration, or the default when none is set.
+	/// </summary>
+	private static float ResolveFadeDuration(float duration)
+	{
+		return duration > 0.0f ? duration : DefaultFadeDuration;
+	}
 }
